Our windows' dark caption only works on newer Windows. On Windows 10 releases before 20H1, DWM does not accept the immersive dark mode attribute id that the styling code sends. It rejects the call, the result is thrown away, and the window keeps a light title bar above a dark body. Those systems also know the setting under an earlier id.

Please make the dark caption appear there as well, without changing what already happens on current Windows 10 and Windows 11. The rounded corners and border color should keep working where they are supported, and be harmlessly skipped elsewhere.

StyleDark makes three DwmSetWindowAttribute calls with bare numbers: 20 for immersive dark mode, 33 for corner preference and 34 for border color. It ignores every return value. That is fine for 33 and 34. Those attributes exist from Windows 11 on, and an older system that rejects them leaves default square corners and the default border, which is acceptable.

Attribute 20 is the problem. The immersive dark mode attribute only got the documented id 20 with Windows 10 20H1. The releases before that, from 1809 up to 1909, accept the same setting under id 19 and reject 20. Because the HRESULT is discarded, nothing notices. On those builds the caption stays light while the WPF content below it is dark, which is the exact mismatch StyleDark is meant to prevent.

Take two examples. On build 19041 or later, attribute 20 returns 0 today and the caption turns dark. With my change it still returns 0, and nothing else happens. On build 18362, attribute 20 returns a failing HRESULT today and the caption stays light. With my change that failure is detected, the call is repeated with id 19 and value 1, DWM accepts it, and the caption turns dark. On builds older than 1809 both ids fail and the window looks exactly as it does now, so nothing gets worse.

I prefer checking the result to checking the OS build number. A build check would hard-code a version boundary and depend on how the process is manifested. Trying the documented id first and falling back only on failure lets DWM report what it supports. The fallback never runs on a system that accepted 20, so current Windows does not get the undocumented attribute set as well.

The code suggests an alternative: keep the `ref int` locals and add one more raw call with 19. That would spread another magic number next to the existing ones. Instead I will name the four attribute ids as private constants beside the other constants. I will also route every call through a small private helper that takes the value directly and returns whether DWM accepted it (HRESULT 0). The helper keeps the `ref` plumbing in one place, and it turns the fallback into a readable condition. The values passed stay the same: 1 for dark mode, 2 or 1 for round or square corners, and 0x35_2F_2A for the border. The corner and border results are still ignored on purpose, and a comment will say why.

Callers see no change in signature. Two windows call StyleDark(this, round: true) from SourceInitialized. The handle comes from EnsureHandle as before, so the attributes are still set before the window first appears. That matters even more on Windows 10, which does not repaint the caption by itself after a late change. The helper is private, and no public name changes. The header comment describes the wrappers as applying dark styling, and I will extend it to say the styling also covers the pre-20H1 attribute id, so the comment stays true.

One edge case needs care. A failure of attribute 20 might in theory come from an invalid handle rather than an unsupported id. In that case the retry with 19 fails too and is equally harmless, so I don't need to tell the two cases apart. I am not adding a try/catch around the P/Invoke. dwmapi has been present since Vista, and the current code does not guard it either.

A test for this is best done by hand on real systems. On a 1903 or 1909 machine, the two windows that call StyleDark should show a dark title bar. On 20H1 or later and on Windows 11, only attribute 20 should be set. On Windows 11, the window should still get rounded corners and the subtle border. An automated check could go through a seam that replaces the native call. It should confirm that id 19 is tried only after id 20 returns nonzero, and never after 20 succeeds.

@@ -1,6 +1,7 @@
 /*
  * Wraps user32, dwmapi and shcore calls for the windows in this UI. The wrappers apply dark
- * styling, set extended-style bits, look up a monitor's DPI scale and position a window in device
+ * styling (falling back to the pre-20H1 attribute id on older Windows 10 builds), set
+ * extended-style bits, look up a monitor's DPI scale and position a window in device
  * pixels. Each window method calls EnsureHandle first, so it also works before the window is
  * shown.
  */
@@ -19,18 +20,32 @@
 	[DllImport("user32.dll")] public static extern bool UnregisterHotKey(nint hwnd, int id);
 	[DllImport("user32.dll")] public static extern bool SetForegroundWindow(nint hwnd);
 
+	private const int DwmwaUseImmersiveDarkMode = 20;
+	private const int DwmwaUseImmersiveDarkModeBefore20H1 = 19;
+	private const int DwmwaWindowCornerPreference = 33;
+	private const int DwmwaBorderColor = 34;
+
 	/// <summary>Dark caption, rounded or square corners and a subtle border color.</summary>
 	public static void StyleDark(Window w, bool round)
 	{
 		// EnsureHandle creates the native window if needed, so the DWM attributes can be set
 		// before the window first appears.
 		var h = new WindowInteropHelper(w).EnsureHandle();
-		var on = 1;
-		DwmSetWindowAttribute(h, 20, ref on, 4);        // immersive dark mode
-		var corners = round ? 2 : 1;
-		DwmSetWindowAttribute(h, 33, ref corners, 4);   // DWMWCP_ROUND / DONOTROUND
-		var border = 0x35_2F_2A;                        // subtle, BGR
-		DwmSetWindowAttribute(h, 34, ref border, 4);    // DWMWA_BORDER_COLOR
+		// Windows 10 builds before 20H1 only know immersive dark mode under its earlier id and
+		// reject the current one. The older id is tried only when the current one is refused, so
+		// newer systems never see it.
+		if (!SetDwmInt(h, DwmwaUseImmersiveDarkMode, 1))
+			SetDwmInt(h, DwmwaUseImmersiveDarkModeBefore20H1, 1);
+		// Corner preference and border color exist from Windows 11 on. Older systems reject them
+		// and keep their default corners and border, so these results are ignored on purpose.
+		SetDwmInt(h, DwmwaWindowCornerPreference, round ? 2 : 1);   // DWMWCP_ROUND / DONOTROUND
+		SetDwmInt(h, DwmwaBorderColor, 0x35_2F_2A);                 // subtle, BGR
+	}
+
+	/// <summary>Sets a 4-byte DWM attribute; true when DWM accepted it (HRESULT 0).</summary>
+	private static bool SetDwmInt(nint h, int attr, int value)
+	{
+		return DwmSetWindowAttribute(h, attr, ref value, 4) == 0;
 	}
 
 	private const int GwlExStyle = -20;
